When a librarian casts Blood Boil on a tile whose area holds nobody it can affect (only empty tiles, friendly units or Broodlords), the action finishes without producing any event. Whoever waits for its outcome is told neither that it worked nor that it was refused, unlike every other misuse of the power.

Such a cast should be refused as an illegal action, with an error logged, like the existing refusals. The librarian must keep its psi points and its use of the power for the turn. Casts that reach at least one affected enemy should behave as today.

The trouble sits at the end of Execute. After PerformAreaAttack returns, the psi cost, the per-turn flag, the attack event and the achievements message all hang on attackEvent.Targets.Count being above zero. When it is zero the method simply falls off the end. resultEvents gets neither the AttackEvent nor an ActionIllegalEvent, so the action has run and says nothing about it.

That differs from how Execute treats its other dead ends. The check just above the tile lookup adds an ActionIllegalEvent and returns, and the header comment gives the same treatment for a caster that is not a librarian, lacks psi points or has already used a power this turn. A cast that can affect nobody belongs with those cases, because the request cannot be carried out as asked. Whatever consumes the result events probably relies on getting something back, though how it reacts to an empty list still has to be checked.

The cause is that eligibility is only discovered inside the attack loop. PerformAreaAttack skips empty tiles, units that are not enemies of the attacker, and Broodlords, and increments areaUnitsCount for the rest. That counter is a local that is never returned, so the one fact Execute needs is thrown away. Execute then infers it from the number of recorded targets, after the event has already been built.

The smallest repair would be an else branch on the Targets.Count test that adds the illegal event. I prefer not to do that. It would refuse the action after the attack routine has run, and it would keep judging legality by what the event happens to contain instead of by the board. A refusal ought to be settled before anything is resolved, as the psi power check already does by returning before the tile is even looked up.

Returning areaUnitsCount from PerformAreaAttack has the same timing problem. The count is right, but it arrives only once the loop has gone over every tile. So I want a question that can be asked first and has no effect on the model: is there at least one tile in the area with a unit this caster can test?

For that I move the three skip conditions into a single predicate, IsEligibleTarget, which takes the attacker and a tile. HasEligibleTarget walks the tiles from GetAreaTiles and returns true at the first match. PerformAreaAttack uses the same predicate in its own loop. Sharing the rule matters more than the few lines it saves: if the check and the attack each carried a copy, a later immunity added to one would bring the silent outcome straight back.

I considered collecting the eligible units once and handing that list to the attack. It would avoid walking the area twice, but it would also freeze the set of targets before the first unit is tested. Today each tile is examined when the loop reaches it, after earlier units have been resolved. Keeping the predicate inside the loop preserves that, so a tile that becomes empty midway is still skipped. The second walk covers only a small area and happens once per cast, so I accept it.

Take an area with one Broodlord and otherwise empty tiles. Under the present lines the empty tiles are skipped, the Broodlord is skipped by its ClassID, areaUnitsCount stays at 0 and no target is recorded. Targets.Count is 0, the final block is passed over and resultEvents receives nothing. Under the new lines HasEligibleTarget returns false, an error is logged, one ActionIllegalEvent is added and Execute returns before an AttackEvent is constructed. PsiPoints and PsiPowerUsed are left as they were in both cases.

Now put another enemy, not a Broodlord, beside it. The present loop skips the Broodlord and counts the other unit, so areaUnitsCount is 1 and the unit goes on to its willpower test. With it recorded as a target, the cost is deducted once, the flag is set and one AttackEvent is added. Under the new lines HasEligibleTarget finds that unit, the loop passes over the Broodlord and tests the same unit, and the same deduction, flag and event follow. A friendly unit in the area changes neither result, since IsEnemy rejects it in both versions.

With the check up front, the Targets.Count condition after the attack no longer has work to do. Reaching that point means at least one enemy was eligible, and nothing happens between the check and the loop except building and labelling the event. I therefore charge the cost and publish the event unconditionally. This relies on a tested enemy always being recorded as a target, which is probably so for both outcomes of the willpower test. It is also the sounder rule, since a cast that has tested somebody should never come for free.

The order of the refusals deserves some care. The new check comes last, after the caster has been validated, so a librarian that has already used its power and also aims at an empty area still gets the existing error and exactly one ActionIllegalEvent. It has to follow the tile lookup anyway, because it needs the tile. The comments change with the behaviour: the header gains the new reason for refusal, and the remark that nothing is added when there are no targets goes away.

Outside this class the interface stays the same. BloodBoilActionView constructs the action from a unit and the selected tile, and BloodBoilEventSubview calls GetAreaTiles with the target tile; both calls keep their signatures, and the list of area tiles still includes tiles without an eligible unit. The visible difference for the view is that an empty cast now yields an illegal event, of a type Execute already emits, so no new kind of event is introduced.

Tests should pin the refusal for three areas: all empty, only friendly units, and only a Broodlord. Each should give exactly one ActionIllegalEvent, no AttackEvent, and unchanged PsiPoints and PsiPowerUsed. A fourth should mix a Broodlord with another enemy and expect one AttackEvent that does not target the Broodlord, with the cost taken once, whichever way the willpower roll goes. A last one should follow a refused cast with a valid one in the same turn and expect it to be accepted, because keeping the power available is half the point.

@@ -2,8 +2,9 @@
  * Validates and resolves a librarian's area psychic attack centred on a chosen tile. The
  * constructor keeps only the unit and tile ids. Execute looks both up through SHModel.Instance and
  * rejects the action with an ActionIllegalEvent when the caster is not a librarian, lacks psi
- * points or has already used a power this turn. Otherwise PerformAreaAttack tests each eligible
- * enemy in range, and the outcome is recorded in one AttackEvent.
+ * points, has already used a power this turn or has no eligible enemy in the area around the
+ * tile. Otherwise PerformAreaAttack tests each eligible enemy in range, and the outcome is
+ * recorded in one AttackEvent.
  */
 using System.Collections;
 using System.Runtime.Serialization;
@@ -38,23 +39,19 @@
 	public static readonly int AreaRange = 2;
 	public static readonly int AreaTestPenalty = 0;
 
+	/// <summary>
+	/// Tests every eligible enemy on a game tile within AreaRange of the target. Execute has already
+	/// made sure that there is at least one.
+	/// </summary>
 	private void PerformAreaAttack(AttackEvent attackEvent, SHTileModel targetTile)
 	{
-		int areaUnitsCount = 0;
-
-		// Each enemy unit on a game tile within AreaRange of the target is tested, and Broodlords
-		// are skipped without being counted.
 		ArrayList areaUnits = GetAreaTiles(targetTile);
 		foreach(SHTileModel areaTile in areaUnits)
 		{
-			if(areaTile.IsEmpty()) continue;
+			// Checked tile by tile, because units tested earlier in this loop may be gone by now.
+			if(!IsEligibleTarget(attackEvent.Attacker, areaTile)) continue;
 
 			SHUnit unit = areaTile.Unit;
-			if(!unit.IsEnemy(attackEvent.Attacker)) continue;
-
-			if(unit.ClassID == UnitClassID.Broodlord) continue; // broodlord has immunity from psychic attacks
-
-			areaUnitsCount++;
 
 			// Willpower test area unit
 			int rollWillpower;
@@ -72,6 +69,24 @@
 				attackEvent.AddTarget(unit, /*targetHit=*/false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the attack can test the unit on the tile: the tile must hold an enemy of the
+	/// attacker that is not a Broodlord. The check in Execute and the attack itself share this rule,
+	/// so an accepted action always has somebody to test.
+	/// </summary>
+	private static bool IsEligibleTarget(SHUnit attacker, SHTileModel areaTile)
+	{
+		if(areaTile.IsEmpty()) return false;
+
+		SHUnit unit = areaTile.Unit;
+		if(!unit.IsEnemy(attacker)) return false;
+
+		// broodlord has immunity from psychic attacks
+		if(unit.ClassID == UnitClassID.Broodlord) return false;
+
+		return true;
 	}
 
 	public override void Execute()
@@ -100,21 +115,27 @@
 		}
 		SHTileModel tile = SHModel.Instance.GetTile(tileId);
 
+		// With nobody to test the action is rejected before an attack event exists, so the caster
+		// keeps its points and can still use a power in this turn.
+		if(!HasEligibleTarget(unit, tile))
+		{
+			Debug.LogError("No unit in the area can be affected by the psi power !");
+			resultEvents.Add(new ActionIllegalEvent());
+			return;
+		}
+
 		AttackEvent attackEvent = new AttackEvent(unit, null, tile, false, -1);
 		attackEvent.SetSpecialHandled(AttackEvent.SpecialAttackType.Psychic, nameof(BloodBoilEventSubview), GetType().Name);
 
 		PerformAreaAttack(attackEvent, tile);
 
-		// Psi cost and the per-turn flag are charged only when the attack event holds at least one
-		// target; with none, nothing is added to resultEvents and the caster keeps its points.
-		if(attackEvent.Targets.Count > 0)
-		{
-			unit.PsiPoints -= GameConstants.BloodBoilPsiCost;
-			unit.PsiPowerUsed = true;
-			resultEvents.Add(attackEvent);
+		// At least one enemy has been tested at this point, so the psi cost and the per-turn flag
+		// are always charged.
+		unit.PsiPoints -= GameConstants.BloodBoilPsiCost;
+		unit.PsiPowerUsed = true;
+		resultEvents.Add(attackEvent);
 
-			Game.Model.Achievements.AchievementsHelper.SendAttackMessage(attackEvent);
-		}
+		Game.Model.Achievements.AchievementsHelper.SendAttackMessage(attackEvent);
 	}
 
 	/// <summary>
@@ -135,6 +156,19 @@
 		return targets;
 	}
 
+	/// <summary>
+	/// Returns true when at least one tile in the area around targetTile holds a unit that the
+	/// attacker can test. It only reads the model.
+	/// </summary>
+	private static bool HasEligibleTarget(SHUnit attacker, SHTileModel targetTile)
+	{
+		foreach(SHTileModel areaTile in GetAreaTiles(targetTile))
+		{
+			if(IsEligibleTarget(attacker, areaTile)) return true;
+		}
+		return false;
+	}
+
 	public override bool IsUndoable()
 	{
 		return true;
